The reward screen's rolling numbers are awkward. Exp, gold and crystal start counting up as soon as the server answers, even while the add-friend or level-up panel covers the list. By the time the rewards appear, the count has usually finished unseen.

The skip click only checks exp and only finishes exp and gold. If exp has already settled but gold or crystal is still rolling, a click leaves the screen mid-count, and crystal is never skipped.

Wanted:
- While a panel is up, the top bar shows the pre-battle exp, gold and crystal.
- The three numbers start rolling only when the reward list is shown.
- A click finishes whichever numbers are still rolling before a later click leaves.

Today the screen keeps three parallel sets of fields: toExp, currentExp and addExp, and the same trio for gold and for rmb. Start sets the three current values from Gamer. onResponse sets the three targets from the new Gamer values and computes each gain as target minus current. From that moment Update moves each current value toward its target on every frame, writes the gain so far into its label and dispatches the matching changed event. The three blocks in Update are copies of each other apart from names, labels and event names.

The first weakness is timing. Nothing in Update asks whether the reward list is visible. The targets are set in onResponse. After that, onResponse either opens the add-friend panel, opens the level-up panel or calls ShowResult. In the first two cases the numbers still start rolling at once. At one-sixtieth of the gain per frame, the count takes about a second at 60 fps, so by the time the player closes the panel it is normally finished. The count-up exists to be watched, and in exactly the cases where the battle went best (a level gained, or a helper to befriend) it plays where nobody can see it.

The second weakness is the skip. OnClick tests only currentExp < toExp. Inside that branch it jumps exp and gold to their totals and leaves rmb alone. Take a battle that gave no exp, say 100 before and 100 after, but raised gold from 1200 to 1350. toExp equals currentExp, so the skip branch is never taken. The first click after the results appear loads the UI scene while the gold label is still partway, for instance showing 40 on its way to 150. Crystal is never finished by a click at all; it just keeps rolling until it reaches its total or the scene changes.

Both problems come from the three values being handled by hand in three places each. So I want one small private helper type inside the class that owns one rolling number: its current value, its target, its gain, its label, and how to announce a new value. The announcement is an Action<int> built in Start with a lambda around EventDispather.DispatchEvent. That way I never need to name the type behind EventName.EXP_CHANGED and the others, and System is already imported for Action. The helper has a Running property (current below target), a SetTarget method that computes the gain, a Step method that advances one frame, and a Finish method that jumps to the target. Step and Finish share one private method that writes the label and dispatches.

Step keeps the existing pacing exactly. While current + 10 < to it adds add/60f. Otherwise it snaps to the target. The label text stays add - to + current, cast to int. With exp going from 100 to 160, the gain is 60. The value climbs by 1 per frame until 150, where 160 < 160 fails and it snaps to 160. At 130 the label reads 30, as it does today. For crystal going from 20 to 25, the gain is 5 and 30 < 25 fails on the first step, so it snaps and shows 5 immediately, again as today. Finish sets current to the target, so its label reads add - to + to, which is the gain, the same text the old skip wrote with addExp.ToString() and addGold.ToString().

The constructor sets the target equal to the starting value. Before onResponse, no counter is therefore running, just as the old fields behaved. That matters for the error path. When onResponse gets a code other than 0 or -1, it returns after setting hasResponse. The targets are never set, no counter runs, and a click still falls through to loading the UI scene. The player keeps that way out.

For the timing, a new counting flag stays false until ShowResult sets it, and Update returns early while it is false. ShowResult is reached from all three paths: directly from onResponse, from OnAddFriendClose, and from OnClick when it hides the level-up panel. The count therefore starts whenever the list actually appears.

The flag alone is not enough for the top bar. Today onResponse dispatches MONEY_CHANGED with the pre-battle gold, and that is presumably there because the response itself pushes the new totals to the bar before Update counts back up. The old code only needed to reset gold because exp and crystal started dispatching on the very next frame anyway. Now exp and crystal also wait, so onResponse sends the pre-battle exp and crystal too, through EXP_CHANGED and RMB_CHANGED as ints, matching what Update sends. The gold dispatch keeps passing the float current value, exactly as now.

For the skip, OnClick walks all three counters and finishes each one that is still running. If any was running, it returns. Otherwise it falls through to leaving. In the gold example, the first click now jumps gold to 1350 and shows 150, and only the second click loads the scene. A counter that has already settled is not touched, so a finished label is not rewritten and no redundant event is sent. Crystal is now finished by a click as well, which is the missing case. The level-up branch keeps its place before the skip. Hiding the panel and calling ShowResult is still the first thing a click does while that panel is open.

One interaction needs care: a click that reaches this object while the add-friend panel is still open. The counters are running by then, because their targets are set, even though counting has not started. So the click finishes them, and ShowResult later finds nothing to roll. Today a click in that situation would either have finished the count or, after the first second, left the scene. The new outcome is no worse, and I do not want to block clicks on counting. That would trap the player on the error path described above, where counting never becomes true.

Some text in the class goes stale and needs mending. ShowResult decides whether to show the crystal label from addRmb > 0; that becomes the crystal counter's gain. The doc comments on the removed fields go away and one comment on the new counters takes their place. The OnClick summary, which says a click jumps exp and gold, has to say that every running number is finished. The file's header says Update counts the labels "meanwhile", which needs to say the count starts when the list appears. The worked example in onResponse refers to addGold by name, so it is reworded around the gold gain.

Nothing other code touches changes. The static win field, which the game code and its tests set and read, stays as it is. OnAddFriendClose keeps its name and behaviour for the add-friend panel that calls it. The public inspector fields keep their names, so the scene wiring that assigns baobaoGrid, itemGrid, rmbLabel and the rest still binds. The unused gold method keeps its name, which is one reason the counter fields are named expCounter, goldCounter and rmbCounter: a field called gold would clash with it.

A test should pin down three things. First, after onResponse with code 0 and the level-up panel shown, several Update calls leave all three labels and values at their pre-battle state. Second, with exp unchanged and gold rising, the first click after ShowResult finishes gold and does not load the scene. Third, a click while crystal is still rolling sets the crystal label to the full gain. It is also worth checking that an error code followed by a click still leaves the screen.

@@ -3,8 +3,9 @@
  * every reward slot and reports the result with Request, which retries until the server answers.
  * onResponse works out each gain from the values now in Gamer, then shows the add-friend panel,
  * the level-up panel or the reward list, in that order. ShowResult fills item and companion slots
- * from the response and starts their staggered entry animations. Meanwhile Update counts the three
- * labels up toward the new totals. OnClick first skips the count and then leaves for the UI scene.
+ * from the response, starts their staggered entry animations and lets Update count the three
+ * labels up toward the new totals. Until then the numbers wait at their pre-battle values. OnClick
+ * first finishes whatever is still counting and then leaves for the UI scene.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,19 @@
 	/// </summary>
 	public static int win=0;
 	private bool clickable=false;
-	private int toExp;
-	/// <summary>
-	/// Exp shown so far. It starts at the pre-battle value and Update moves it toward toExp.
-	/// </summary>
-	private float currentExp;
-	private int addExp;
+	/// <summary>
+	/// Rolling exp, gold and crystal numbers. Each starts at the pre-battle value and Update moves
+	/// it toward the new total once the reward list is on screen.
+	/// </summary>
+	private RewardCounter expCounter;
+	private RewardCounter goldCounter;
+	private RewardCounter rmbCounter;
+	private RewardCounter[] counters;
+	/// <summary>
+	/// Set by ShowResult. Until then the numbers stay at their pre-battle values behind the
+	/// add-friend and level-up panels.
+	/// </summary>
+	private bool counting = false;
 	public UIGrid baobaoGrid;
 	public UIGrid itemGrid;
 	public UILabel goldLabel;
@@ -36,14 +44,6 @@
 	public GameObject title;
 	
 
-	private int toGold;
-	private float currentGold;
-	private int addGold;
-	
-	
-	private int toRmb;
-	private float currentRmb;
-	private int addRmb;
 
 	public UIAddFriends addFriend;
 	
@@ -51,11 +51,12 @@
 	void Start () {
 		//UITopBar得start方法注册了各类事件的，属于必需声明
 		GameObject.Find("UITopBar").GetComponent<UITopBar>().SetUI(GetComponent<UI>());
-		//当前的经验
-		currentExp = Gamer.exp;
-
-		currentGold = Gamer.money;
-		currentRmb = Gamer.rmb;
+		// Each counter starts at the pre-battle value with no gain, so nothing rolls until
+		// onResponse gives it a target and ShowResult lets it run.
+		expCounter = new RewardCounter(Gamer.exp, expLabel, v => EventDispather.DispatchEvent(new GameEvent(EventName.EXP_CHANGED,v)));
+		goldCounter = new RewardCounter(Gamer.money, goldLabel, v => EventDispather.DispatchEvent(new GameEvent(EventName.MONEY_CHANGED,v)));
+		rmbCounter = new RewardCounter(Gamer.rmb, rmbLabel, v => EventDispather.DispatchEvent(new GameEvent(EventName.RMB_CHANGED,v)));
+		counters = new RewardCounter[] { expCounter, goldCounter, rmbCounter };
 
 		//把所有宝宝背包中的UI处于冻结状态
 		foreach (Transform t in baobaoGrid.transform) {
@@ -120,23 +121,16 @@
 		//等于0代表验证成功
 		if (code != 0) return;
 		
-		// Sends the pre-battle gold, which Update then counts up from.
-		EventDispather.DispatchEvent(new GameEvent(EventName.MONEY_CHANGED,currentGold));
-		//结令人头晕的数值处理
-		
-		//如果到达多少经验，就将这个数据显示到UI界面
-		toExp = Gamer.exp;
-
-		toGold = Gamer.money;
-		toRmb = Gamer.rmb;
+		// Sends the pre-battle values, which Update counts up from once the reward list appears.
+		EventDispather.DispatchEvent(new GameEvent(EventName.MONEY_CHANGED,goldCounter.current));
+		EventDispather.DispatchEvent(new GameEvent(EventName.EXP_CHANGED,(int)expCounter.current));
+		EventDispather.DispatchEvent(new GameEvent(EventName.RMB_CHANGED,(int)rmbCounter.current));
+		
 		// Each gain is the Gamer value now minus the value captured in Start. For example, 1200
-		// gold before and 1350 now gives addGold 150.
-		addGold = (int)(toGold - currentGold);
-		
-		addExp = (int)(toExp - currentExp);
-		
-		
-		addRmb = (int)(toRmb - currentRmb);
+		// gold before and 1350 now gives a gold gain of 150.
+		expCounter.SetTarget(Gamer.exp);
+		goldCounter.SetTarget(Gamer.money);
+		rmbCounter.SetTarget(Gamer.rmb);
 		
 		resultObject = jsonObject;
 
@@ -173,7 +167,9 @@
 	
 	public void ShowResult() {
 		BMGPlayer.PlayMusic("reward", true);
-		if (addRmb > 0) {
+		// The numbers start rolling only now that the list is on screen.
+		counting = true;
+		if (rmbCounter.add > 0) {
 			rmbLabel.gameObject.SetActive(true);
 		}
 		
@@ -270,43 +266,13 @@
 
 	void Update () {
 
-		// While more than 10 short of the target, exp rises by one-sixtieth of the gain per frame,
-		// about a second at 60 fps. Once within 10 it snaps to the target. The label shows the
-		// gain so far, addExp - toExp + currentExp; for example, with gain 60 and target 160,
-		// currentExp 130 shows 30.
-		if (currentExp < toExp) {
-			if (currentExp+10 < toExp) {
-				currentExp += addExp/60f;
-			}
-			else {
-				currentExp = toExp;
-			}
-			expLabel.text = ((int)(addExp-toExp+currentExp)).ToString();
-			EventDispather.DispatchEvent(new GameEvent(EventName.EXP_CHANGED,(int)currentExp));
-		}
-		
-		//1.金币
-		if (currentGold < toGold) {
-			if (currentGold+10 < toGold) {
-				currentGold += addGold/60f;
-			}
-			else {
-				currentGold = toGold;
-			}
-			goldLabel.text = ((int)(addGold-toGold+currentGold)).ToString();
-			EventDispather.DispatchEvent(new GameEvent(EventName.MONEY_CHANGED,(int)currentGold));
-		}
-		
-		//2.水晶
-		if (currentRmb < toRmb) {
-			if (currentRmb+10 < toRmb) {
-				currentRmb += addRmb/60f;
-			}
-			else {
-				currentRmb = toRmb;
-			}
-			rmbLabel.text = ((int)(addRmb-toRmb+currentRmb)).ToString();
-			EventDispather.DispatchEvent(new GameEvent(EventName.RMB_CHANGED,(int)currentRmb));
+		// Exp, gold and crystal each advance one frame once ShowResult has put the list on
+		// screen; RewardCounter.Step holds the pacing.
+		if (!counting) {
+			return ;
+		}
+		foreach (RewardCounter counter in counters) {
+			counter.Step();
 		}
 		
 		
@@ -314,8 +280,8 @@
 
 	/// <summary>
 	/// The first click after the answer closes an open level-up panel and shows the results. While
-	/// exp is still counting, a click jumps exp and gold to their totals. Any later click loads the
-	/// UI scene.
+	/// exp, gold or crystal is still counting, a click jumps every running number to its total.
+	/// Any later click loads the UI scene.
 	/// </summary>
 	void OnClick() {
 		if (!hasResponse) {
@@ -326,14 +292,14 @@
 			ShowResult();
 			return ;
 		}
-		if (currentExp < toExp) {
-			currentExp = toExp;
-			expLabel.text = addExp.ToString();
-			EventDispather.DispatchEvent(new GameEvent(EventName.EXP_CHANGED,(int)currentExp));
-			//1.金币
-			currentGold = toGold;
-			goldLabel.text = addGold.ToString();
-			EventDispather.DispatchEvent(new GameEvent(EventName.MONEY_CHANGED,(int)currentGold));
+		bool running = false;
+		foreach (RewardCounter counter in counters) {
+			if (counter.Running) {
+				counter.Finish();
+				running = true;
+			}
+		}
+		if (running) {
 			return ;
 		}
 		
@@ -341,4 +307,59 @@
 		Guid.PlayCurrent(0);
 		UnityEngine.Application.LoadLevel(SenceID.UI);
 	}
+	
+	/// <summary>
+	/// One rolling number on the reward screen. The value runs from the pre-battle amount up to the
+	/// new total while the label shows the gain so far.
+	/// </summary>
+	private class RewardCounter {
+		public float current;
+		public int to;
+		public int add;
+		private UILabel label;
+		private Action<int> dispatch;
+		
+		public RewardCounter(float from, UILabel label, Action<int> dispatch) {
+			current = from;
+			to = (int)from;
+			this.label = label;
+			this.dispatch = dispatch;
+		}
+		
+		public bool Running {
+			get { return current < to; }
+		}
+		
+		public void SetTarget(int target) {
+			to = target;
+			add = (int)(to - current);
+		}
+		
+		// While more than 10 short of the target, the value rises by one-sixtieth of the gain per
+		// frame, about a second at 60 fps. Once within 10 it snaps to the target. The label shows
+		// the gain so far, add - to + current; for example, with gain 60 and target 160, current
+		// 130 shows 30.
+		public void Step() {
+			if (!Running) {
+				return ;
+			}
+			if (current+10 < to) {
+				current += add/60f;
+			}
+			else {
+				current = to;
+			}
+			Show();
+		}
+		
+		public void Finish() {
+			current = to;
+			Show();
+		}
+		
+		private void Show() {
+			label.text = ((int)(add-to+current)).ToString();
+			dispatch((int)current);
+		}
+	}
 }
